The demo host plays its round as one long script in Main. Every action is written out inline: pushing the start screen, typing into the input field, holding an axis for some frames, pressing Fire1, and sending OnTriggerEnter or OnCollisionEnter by hand. The tests already reuse the scene builder, but any test that wants to play part of a round has to copy those raw steps and keep them in sync. Each step of a round should be something Main and the tests can call in the same way. The printed transcript must stay exactly as it is, including the number and order of frames run.

Today Main is the only place that knows how to play the game. After building the scene and running one frame, it pushes the start screen through TankWarsScreenManager and runs a frame. It writes the name into the InputField and calls OnInputChanged, then calls OnPlayPressed and runs another frame. It holds the "Vertical" axis at 1.0 for 25 frames and then sets it back to 0.0. It presses Fire1 twice, one frame each. It sends OnTriggerEnter three times with the nearest collectable's Collider. It sends a Collision to the shell and the death zone's trigger to two tanks. It sorts the tanks, presses Continue on the game over screen, and clicks an A/B test option. Each of these is a few lines of reflection-free but engine-shaped plumbing, written inline between WriteLine calls.

The scene builder and the A/B cell builder are already public static methods, and the tests call them: they build the scene, run one frame with Program.FRAME, and build A/B cells. So the program already splits "set up" from "play", but only set-up is shared. A test that wants to check what happens when the player picks up a shell has to repeat the SendMessage with ShellManager.Instance.GetNearestShell(player).GetComponent<Collider>(). A test that drives the tank has to repeat the SetAxis/loop/SetAxis dance. Those copies drift the moment Main's version changes, and they hide what the test is actually about behind the mechanics of faking input.

I want each move of a round to become a public static step on Program, with Main rewritten to call them. A step should act the way a player or the physics would, run the frames the game needs to react, and return the value a caller most likely wants to look at. The printing stays in Main, because the tests should not have to read console output and Main's transcript is the program's visible result.

I could let each step print its own line, so Main shrinks to a list of calls. But then the tests would fill the console with the demo's narration, and the steps would be bound to the demo's wording. Keeping WriteLine in Main means every message text stays literally where it is. It also lets a step like opening the start screen be followed by a print that reads the screen before the name is typed, which the original order needs.

The steps fall out of the blocks in Main. OpenStartScreen pushes ScreenID.START_SCREEN, runs a frame and returns the StartScreen. TypeName sets the InputField text and calls OnInputChanged. PressPlay calls OnPlayPressed and runs a frame. ShownScreen returns the name of the Screen found in the scene, which Main asks for twice today with the same expression. Drive takes the player, an axis name, a value and a frame count, holds the axis, runs the frames, releases the axis to 0.0, and returns the player's position. Fire presses Fire1, runs a frame and returns the Shell it finds. CollectShells sends OnTriggerEnter with the nearest collectable's Collider a given number of times and returns how many collectables still have an enabled Collider, which is the "pool" Main prints. HitWithShell and FallIntoDeathZone wrap the two SendMessage forms. Ranking sorts the array and joins the names, levels and dead markers. Continue presses Continue on the GameOverScreen, runs a frame and returns the StartScreen. SelectOption clicks the option at an index in an A/B test cell.

The frame count matters most, because the round is seeded with Random.InitState(1) and positions depend on how many FRAME steps the engine runs. The original runs one frame after building, then one after the start screen push, one after Play, 25 while driving, one per Fire1 press, one after the second tank falls, and one after Continue. The new steps run exactly those frames and no others. OpenStartScreen, PressPlay, Fire and Continue each run one, Drive runs its count, and the frame after the second tank falls stays inline in Main, because FallIntoDeathZone must not run a frame: the first tank's fall is printed with no frame after it.

Take the drive as an example. Today Main stores from, sets "Vertical" to 1.0f, loops i from 0 while i < 25 calling Engine.Frame(FRAME), sets "Vertical" to 0.0f, and prints "Vertical held 25 frames: the player drives from " + from + " to " + player.transform.position. With the step, Main stores from, calls Drive(player, "Vertical", 1.0f, 25) and prints the returned position. That is the same 25 frames of 0.02 with the axis at 1.0, then the same read of player.transform.position, so the line printed is identical.

Take the shells as a second example. Today the loop runs three times, each time asking for the nearest shell afresh, because collecting one probably changes which is nearest. It then counts the ShellCollectable objects whose Collider is enabled. CollectShells(player, 3) runs the same loop with count 3 and returns the same count, so "Three shells touched: the player carries " + player.numShells + ", the pool is refilled to " + pool reads the same. player.numShells is still read in Main after the step.

Ranking keeps a side effect worth noting. System.Array.Sort sorts in place, and Main's tanks array is sorted before the ranking line today. Ranking receives the same array reference and sorts it in place, so the array is sorted afterwards either way. Nothing later in Main reads tanks, but a test that uses the step and then indexes the array sees the sorted order, as it would have in Main.

Fire returns Object.FindObjectOfType<Shell>(). After the first press that is the shell just fired, which is what Main prints the position and body velocity of. After the second press Main ignores the return and counts shells with FindObjectsOfType, as before, so "still 1 shell" keeps coming from the same query. Continue returns the StartScreen found after the frame, and Main reads its Text from that rather than searching again. It is the same object the inline search found.

SelectOption reaches the option through cell.transform.GetChild(index). That is the same Transform Main already holds as options, so Main keeps options for printing the backgrounds and only the click moves into the step. The A/B test, GDPR, replay and currency lines need no step: they are single calls already, and wrapping them adds nothing.

Nothing the tests call changes. BuildScene, BuildABTestCell and FRAME keep their signatures and behaviour. The top comment says Program "plays a round through the game's own code", and that stays true, but I extend it to say the round is played in public steps that tests can reuse, so the reason for the shape is on record. No message text, order or default changes.

A test should pin this down from two sides. One side is the transcript: Main's output after the change must match its output before, line for line, since it depends on the seeded frame sequence. The other side is a step-level test that builds the scene and runs one frame the way the existing tests do, then calls OpenStartScreen, TypeName with "Ada" and PressPlay. It checks that player.GetName() is "Ada" and that ShownScreen() names the gameplay screen. Then CollectShells(player, 1) should raise player.numShells by one. A Drive with zero frames should return the starting position, because the loop body never runs and the axis is only set and released.

@@ -11,7 +11,7 @@
 using Screen = TankWars.UI.Screen;
 
 // The host's part: builds the scene and prefabs that Unity would load, then plays a round
-// through the game's own code.
+// through the game's own code. The round is played in public steps so tests can make the same moves.
 public static class Program
 {
 	public const float FRAME = 0.02f;
@@ -137,73 +137,150 @@
 		Tank[] tanks = TankManager.Instance.GetTanks();
 		WriteLine("Arena built from level picture 1: " + Arena() + "; " + Object.FindObjectsOfType<ShellCollectable>().Length + " shells laid out");
 
+		StartScreen start = OpenStartScreen();
+		WriteLine("Start screen: \"" + start.GetComponent<Text>().text + "\", name \"" + start.GetComponent<InputField>().text + "\"");
+		TypeName(start, "Ada");
+		WriteLine("Name typed: the player is " + player.GetName());
+		PressPlay(start);
+		WriteLine("Play: " + ShownScreen() + " shown, the game starts");
+
+		Vector3 from = player.transform.position;
+		Vector3 to = Drive(player, "Vertical", 1.0f, 25);
+		WriteLine("Vertical held 25 frames: the player drives from " + from + " to " + to);
+
+		Shell shell = Fire();
+		WriteLine("Fire1: a shell flies from " + shell.transform.position + " at " + shell.body.velocity);
+		Fire();
+		WriteLine("Fire1 again at once: still " + Object.FindObjectsOfType<Shell>().Length + " shell, the cooldown refuses");
+
+		int pool = CollectShells(player, 3);
+		WriteLine("Three shells touched: the player carries " + player.numShells + ", the pool is refilled to " + pool);
+
+		HitWithShell(shell, tanks[1]);
+		FallIntoDeathZone(tanks[1], deathZone);
+		WriteLine("The shell hits " + tanks[1].gameObject.name + ", which falls into the death zone: the player grows to level " + player.level);
+		FallIntoDeathZone(tanks[2], deathZone);
+		Engine.Frame(FRAME);
+		WriteLine(tanks[2].gameObject.name + " falls in too: round won, " + ShownScreen() + " shown, level " + PlayerPrefs.GetInt("level") + " saved");
+
+		WriteLine("Ranking: " + Ranking(tanks));
+
+		StartScreen next = Continue();
+		WriteLine("Continue: arena rebuilt from level picture 2: " + Arena() + "; start screen says \"" + next.GetComponent<Text>().text + "\"");
+
+		ABTestSelectionCell cell = BuildABTestCell();
+		cell.Initialise("shop_layout", new string[] { "A", "B", "C" });
+		Transform options = cell.transform;
+		SelectOption(cell, 1);
+		WriteLine("A/B test " + cell.GetABTest() + ": B clicked, " + cell.GetSelectedCode() + " chosen, backgrounds "
+			+ string.Join(" ", Enumerable.Range(0, options.childCount).Select(i => ColorUtility.ToHtmlStringRGB(options.GetChild(i).GetComponent<Image>().color))));
+
+		GDPRServer server = new GDPRServer();
+		server.UpdateGDPRAgreed("gdpr-2", true, 1765620000);
+		server.UpdatePrivacyPolicyAgreed("privacy-3", false, 1765620060);
+
+		WriteLine("Replay recording starts: " + EveryplayManager.Instance.StartRecording());
+		EveryplayManager.Instance.SendReplayPressedAnalyticEvent("button");
+		EveryplayManager.Instance.SendUploadAnalyticEvent("button", 42);
+
+		CurrencyEvents.CurrencyUpdated += value => WriteLine("Currency listener gets " + value);
+		CurrencyEvents.SendEventCurrencyUpdate(250);
+
+		WriteLine("Ad placement: " + new AdPlacement("rewarded_video", "coins", 5));
+	}
+
+	// The steps of a round, shared by Main and the tests. Each acts as a player or the physics would
+	// and runs the frames the game needs to react; none of them prints.
+
+	// Opens the start screen and lets it wake.
+	public static StartScreen OpenStartScreen()
+	{
 		StartScreen start = (StartScreen)TankWarsScreenManager.PushScreen(ScreenID.START_SCREEN);
 		Engine.Frame(FRAME);
-		WriteLine("Start screen: \"" + start.GetComponent<Text>().text + "\", name \"" + start.GetComponent<InputField>().text + "\"");
-		start.GetComponent<InputField>().text = "Ada";
+		return start;
+	}
+
+	// Types a name into the start screen's field, as the field's change event reports it.
+	public static void TypeName(StartScreen start, string name)
+	{
+		start.GetComponent<InputField>().text = name;
 		start.OnInputChanged();
-		WriteLine("Name typed: the player is " + player.GetName());
+	}
+
+	// Presses Play and lets the next screen wake.
+	public static void PressPlay(StartScreen start)
+	{
 		start.OnPlayPressed();
 		Engine.Frame(FRAME);
-		WriteLine("Play: " + Object.FindObjectOfType<Screen>().gameObject.name + " shown, the game starts");
-
-		Vector3 from = player.transform.position;
-		Input.SetAxis("Vertical", 1.0f);
-		for (int i = 0; i < 25; i++)
+	}
+
+	// The name of the screen on show.
+	public static string ShownScreen()
+	{
+		return Object.FindObjectOfType<Screen>().gameObject.name;
+	}
+
+	// Holds an input axis for a number of frames, then lets go; returns where the player ends up.
+	public static Vector3 Drive(PlayerTank player, string axis, float value, int frames)
+	{
+		Input.SetAxis(axis, value);
+		for (int i = 0; i < frames; i++)
 		{
 			Engine.Frame(FRAME);
 		}
-		Input.SetAxis("Vertical", 0.0f);
-		WriteLine("Vertical held 25 frames: the player drives from " + from + " to " + player.transform.position);
-
+		Input.SetAxis(axis, 0.0f);
+		return player.transform.position;
+	}
+
+	// Presses Fire1 for one frame; returns a shell in flight.
+	public static Shell Fire()
+	{
 		Input.PressButton("Fire1");
 		Engine.Frame(FRAME);
-		Shell shell = Object.FindObjectOfType<Shell>();
-		WriteLine("Fire1: a shell flies from " + shell.transform.position + " at " + shell.body.velocity);
-		Input.PressButton("Fire1");
-		Engine.Frame(FRAME);
-		WriteLine("Fire1 again at once: still " + Object.FindObjectsOfType<Shell>().Length + " shell, the cooldown refuses");
-
-		for (int i = 0; i < 3; i++)
+		return Object.FindObjectOfType<Shell>();
+	}
+
+	// Touches the shell nearest the player, count times; returns how many collectables can still be picked up.
+	public static int CollectShells(PlayerTank player, int count)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			player.gameObject.SendMessage("OnTriggerEnter", ShellManager.Instance.GetNearestShell(player).GetComponent<Collider>());
 		}
-		int pool = Object.FindObjectsOfType<ShellCollectable>().Count(s => s.GetComponent<Collider>().enabled);
-		WriteLine("Three shells touched: the player carries " + player.numShells + ", the pool is refilled to " + pool);
-
-		shell.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = tanks[1].gameObject });
-		tanks[1].gameObject.SendMessage("OnTriggerEnter", deathZone);
-		WriteLine("The shell hits " + tanks[1].gameObject.name + ", which falls into the death zone: the player grows to level " + player.level);
-		tanks[2].gameObject.SendMessage("OnTriggerEnter", deathZone);
-		Engine.Frame(FRAME);
-		WriteLine(tanks[2].gameObject.name + " falls in too: round won, " + Object.FindObjectOfType<Screen>().gameObject.name + " shown, level " + PlayerPrefs.GetInt("level") + " saved");
-
+		return Object.FindObjectsOfType<ShellCollectable>().Count(s => s.GetComponent<Collider>().enabled);
+	}
+
+	// A shell striking a tank, as the physics reports it to the shell.
+	public static void HitWithShell(Shell shell, Tank target)
+	{
+		shell.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = target.gameObject });
+	}
+
+	// A tank entering the death zone's trigger.
+	public static void FallIntoDeathZone(Tank tank, Collider deathZone)
+	{
+		tank.gameObject.SendMessage("OnTriggerEnter", deathZone);
+	}
+
+	// Sorts the tanks in place into their ranking order and describes them in that order.
+	public static string Ranking(Tank[] tanks)
+	{
 		System.Array.Sort(tanks);
-		WriteLine("Ranking: " + string.Join(", ", tanks.Select(t => t.gameObject.name + " (level " + t.level + (t.IsDead() ? ", dead)" : ")"))));
-
+		return string.Join(", ", tanks.Select(t => t.gameObject.name + " (level " + t.level + (t.IsDead() ? ", dead)" : ")")));
+	}
+
+	// Presses Continue on the game over screen; returns the start screen of the next round.
+	public static StartScreen Continue()
+	{
 		Object.FindObjectOfType<GameOverScreen>().OnContinuePressed();
 		Engine.Frame(FRAME);
-		WriteLine("Continue: arena rebuilt from level picture 2: " + Arena() + "; start screen says \"" + Object.FindObjectOfType<StartScreen>().GetComponent<Text>().text + "\"");
-
-		ABTestSelectionCell cell = BuildABTestCell();
-		cell.Initialise("shop_layout", new string[] { "A", "B", "C" });
-		Transform options = cell.transform;
-		options.GetChild(1).GetComponent<ABTestOptionItem>().OnSelected();
-		WriteLine("A/B test " + cell.GetABTest() + ": B clicked, " + cell.GetSelectedCode() + " chosen, backgrounds "
-			+ string.Join(" ", Enumerable.Range(0, options.childCount).Select(i => ColorUtility.ToHtmlStringRGB(options.GetChild(i).GetComponent<Image>().color))));
-
-		GDPRServer server = new GDPRServer();
-		server.UpdateGDPRAgreed("gdpr-2", true, 1765620000);
-		server.UpdatePrivacyPolicyAgreed("privacy-3", false, 1765620060);
-
-		WriteLine("Replay recording starts: " + EveryplayManager.Instance.StartRecording());
-		EveryplayManager.Instance.SendReplayPressedAnalyticEvent("button");
-		EveryplayManager.Instance.SendUploadAnalyticEvent("button", 42);
-
-		CurrencyEvents.CurrencyUpdated += value => WriteLine("Currency listener gets " + value);
-		CurrencyEvents.SendEventCurrencyUpdate(250);
-
-		WriteLine("Ad placement: " + new AdPlacement("rewarded_video", "coins", 5));
+		return Object.FindObjectOfType<StartScreen>();
+	}
+
+	// Clicks the option at an index in an A/B test cell.
+	public static void SelectOption(ABTestSelectionCell cell, int index)
+	{
+		cell.transform.GetChild(index).GetComponent<ABTestOptionItem>().OnSelected();
 	}
 
 	static string Arena()
